The flow record tab on approval forms keeps showing whatever was loaded first. If a new form is saved or submitted while it stays open, the tab still lists the predefined steps. If the form moves to another record, the tab still shows the previous record's flow. A saved record with no flow is also described as a new form. The tab should always match the record on the form: reload when that record, its status or its current step changes, never show another record's steps, and call only new forms new. Approvers rely on this tab.

The flow tab is fed by two protected fields, FlowSteps and FlowId, and both are filled by RefreshFlowStepsAsync. For a new form that method takes the steps from the flow definition. For a saved one it looks up the flow by the entity's Id and then fetches the process steps. The question is when it runs again after the first load, and the answer today is almost never.

The only later trigger is in OnAfterRenderAsync, and its first condition is FlowSteps == null. Once any load has produced a list, even an empty one, that condition is false for good. The comparison of Model.Data.Id with _stepsLookedUpId looks as if it follows the record, but it is only reached while nothing has been loaded. So the field that should notice a change of record cannot do so once there is something to go stale.

Take a new form whose record has Id "A1" and status "Draft". The first load fills FlowSteps with the definition steps, say three of them, and FlowId stays null. The user submits, the form stays open, IsNew becomes false and the status becomes "Verifing". On the next render FlowSteps is not null, so nothing is fetched, and the panel goes on listing three definition steps for a record that now has a real flow. With the new condition the state has changed from new/A1/Draft to saved/A1/Verifing, so the flow is looked up and both fields are replaced.

The second example is a form that moves from saved record "A1" to saved record "B2". Today FlowSteps still holds A1's process, the null test fails, and B2 is shown with A1's history and A1's FlowId. Under the new lines the Id differs from the one the steps were requested for, so the panel shows the empty message on that first render, and the load that follows brings B2's steps.

Simply dropping the null test and comparing Ids would solve only the second example. An entity may well have its Id before it is stored, in which case saving does not change it, and a later submission certainly keeps it. What decides the content of the tab is whether the record is new, which record it is, its status and its current step. I therefore compare those four values together. A small private record type suits this, because it brings value equality and the comparison stays one expression.

Another option is a protected refresh method that each form calls after saving or submitting. BusinessTripForm, ContractForm, ExpenseForm and several others derive from this class, and every one of them would have to remember the call. Detecting the change in the base class covers them all, and the protected fields keep their names and types, so derived forms still compile as they are.

The existing retry deserves care. When the first load leaves FlowSteps null, OnAfterRenderAsync tries once more for that Id and then stops. I keep that behaviour but remember the whole state instead of the Id alone. Recording the state before the load starts matters for the same reason it does now: a record without a flow leaves FlowSteps null, and each load ends in StateChangedAsync, so without that memory the form would look the flow up after every render without end.

The refresh also has to be able to take things away. Today, when no flow is found, the method leaves FlowId and FlowSteps as they were, which is harmless only because they are still null at that point. Once reloading is possible, leaving them untouched would keep the old content. I gather the results in locals that start as null and assign both fields at the end, so a lookup that finds nothing clears them, and the two always come from the same load.

This has one visible consequence. A new form saved as a draft, with no flow started yet, loses the definition steps and shows the empty message. That is what the same draft gives today when it is loaded as a saved record, since no flow is found and FlowSteps stays null. Having the tab say the same thing in both situations seems right to me, and showing definition steps for saved drafts would be a separate decision.

Reloading also makes overlapping calls possible. If the load for A1 is slow and the form has moved on to B2, A1's answer may arrive last and overwrite B2's. Each load therefore keeps the state it was started for and drops its result if a load for a different state has begun since. Two loads for the same state, which can happen when the retry starts while the first load is still waiting, carry the same kind of answer, so letting either one land does no harm.

There is a gap between the render that first shows B2 and the load that runs after it. Clearing the fields when the load starts is not enough, because that render has already happened. The panel therefore compares the Id the steps were requested for with the Id on the form, and treats a mismatch as having no steps. When only the status or the current step changes, the Id matches and the old steps of the same record stay until the new ones arrive, which avoids a needless flash of the empty message.

The empty message itself says "新建表单，暂无流程信息" in every case, including a saved record for which no flow exists. As the panel now passes through this branch while moving between saved records, that wording would be wrong more often. I keep it for new forms and use "暂无流程信息" for all others. A missing Id on both sides compares as equal, so a new form without an Id still shows its definition steps.

Two things still have to be checked outside this code. The solution relies on Model.IsNew turning false once the record is stored, which is probably how it works, since the existing branch already trusts it. The component that draws the steps also has to accept a new list while it is on screen. One limit remains: an approval that changes neither the status nor the current step does not trigger a reload, because nothing on the record shows that it happened.

Tests should pin down the transitions. A new form that becomes saved with the same Id must end up with the flow's Id and process steps. Moving from A1 to B2 must never render A1's steps under B2, even when A1's answer arrives last. A saved record without a flow must settle after one retry and show the shorter message, and rendering again with an unchanged record that has its steps must not call the service.

@@ -25,13 +25,24 @@
     /// </summary>
     protected TabModel Tab { get; private set; } = null!;
     /// <summary>
-    /// Null means not loaded yet, and OnAfterRenderAsync retries the load once for each record id.
-    /// An empty list means nothing to show, and the panel shows the empty message.
+    /// Null means not loaded yet or no flow found, and OnAfterRenderAsync retries the load once for
+    /// each record state. An empty list means nothing to show. The panel shows the empty message
+    /// for both.
     /// </summary>
     protected List<FlowProcessStep>? FlowSteps;
-    private string? _stepsLookedUpId;
-    /// <summary>
-    /// Set only when an existing flow is found. It is the flow's Id, not the entity's Id.
+    /// <summary>
+    /// The record state that the latest load was started for. When the record on the form no longer
+    /// matches it, the steps are out of date.
+    /// </summary>
+    private RecordState? _stepsState;
+    /// <summary>
+    /// The record state that OnAfterRenderAsync last started a load for. It keeps a record without
+    /// a flow from being looked up after every render.
+    /// </summary>
+    private RecordState? _stepsRetriedState;
+    /// <summary>
+    /// Set only when an existing flow is found, and cleared when a later load finds none. It is the
+    /// flow's Id, not the entity's Id.
     /// </summary>
     protected string? FlowId;
 
@@ -48,30 +59,53 @@
         await RefreshFlowStepsAsync();
     }
 
+    /// <summary>
+    /// Loads the flow of the record that is on the form now. FlowId and FlowSteps are replaced
+    /// together, so they always come from the same load.
+    /// </summary>
     private async Task RefreshFlowStepsAsync()
     {
+        var state = GetRecordState();
+        if (state?.Id != _stepsState?.Id)
+        {
+            // Another record is on the form, so the flow of the previous one must not stay.
+            FlowId = null;
+            FlowSteps = null;
+        }
+        _stepsState = state;
+
+        string? flowId = null;
+        List<FlowProcessStep>? steps = null;
+
         // New forms have no flow yet, so the steps come from the flow definition, looked up by the
         // entity type's full name.
         if (Model.IsNew)
         {
             // 新建表单 - 显示预定义步骤
-            FlowSteps = await ApprovalService.GetFlowDefStepsByEntityAsync(typeof(T).FullName);
+            steps = await ApprovalService.GetFlowDefStepsByEntityAsync(typeof(T).FullName);
         }
         else
         {
-            var bizId = Model.Data?.Id;
-            // A saved record without an Id, with a blank Id or without a flow leaves FlowSteps null.
-            // OnAfterRenderAsync retries only when the Id is not null and has not been looked up.
+            var bizId = state?.Id;
+            // A saved record without an Id, with a blank Id or without a flow ends with FlowSteps
+            // null. OnAfterRenderAsync retries only when the Id is not null and this record state
+            // has not been retried.
             if (!string.IsNullOrWhiteSpace(bizId))
             {
                 var flow = await ApprovalService.GetFlowByBizIdAsync(bizId);
                 if (flow != null)
                 {
-                    FlowId = flow.Id;
-                    FlowSteps = await ApprovalService.GetFlowProcessAsync(FlowId);
+                    flowId = flow.Id;
+                    steps = await ApprovalService.GetFlowProcessAsync(flowId);
                 }
             }
         }
+
+        // A load for a different record state has started in the meantime; its result counts.
+        if (state != _stepsState) return;
+
+        FlowId = flowId;
+        FlowSteps = steps;
     }
 
     protected override void BuildForm(RenderTreeBuilder builder)
@@ -123,10 +157,15 @@
     {
         await base.OnAfterRenderAsync(firstRender);
 
-        // 如果表单加载完成且流程步骤未加载，按每个记录Id尝试加载一次
-        if (FlowSteps == null && Model.Data?.Id != null && Model.Data.Id != _stepsLookedUpId)
-        {
-            _stepsLookedUpId = Model.Data.Id;
+        var state = GetRecordState();
+        if (state?.Id == null) return;
+
+        // 表单记录、状态或当前步骤已变化时重新加载；流程步骤未加载时，按每个记录状态重试一次
+        var isChanged = state != _stepsState;
+        var isRetry = FlowSteps == null && state != _stepsRetriedState;
+        if (isChanged || isRetry)
+        {
+            _stepsRetriedState = state;
             await RefreshFlowStepsAsync();
             await StateChangedAsync();
         }
@@ -134,11 +173,14 @@
 
     protected void BuildFlowPanel(RenderTreeBuilder builder)
     {
-        if (FlowSteps == null || FlowSteps.Count == 0)
+        // The first render after the form moves to another record comes before the reload, so the
+        // steps at hand still belong to the previous record and are not shown.
+        var isSameRecord = _stepsState?.Id == Model.Data?.Id;
+        if (!isSameRecord || FlowSteps == null || FlowSteps.Count == 0)
         {
             builder.Div("kui-flow-panel-empty", () =>
             {
-                builder.Span("新建表单，暂无流程信息");
+                builder.Span(Model.IsNew ? "新建表单，暂无流程信息" : "暂无流程信息");
             });
             return;
         }
@@ -161,6 +203,20 @@
             .Set(c => c.BizId, FlowId)
             .Set(c => c.Steps, FlowSteps)
             .Build();
+    }
+
+    /// <summary>
+    /// The values of a record that decide which flow steps belong to it. The Id alone is not
+    /// enough, because saving or submitting can change the flow and keep the Id.
+    /// </summary>
+    private sealed record RecordState(bool IsNew, string? Id, string? BizStatus, string? CurrStep);
+
+    private RecordState? GetRecordState()
+    {
+        if (Model?.Data == null) return null;
+
+        var data = Model.Data;
+        return new RecordState(Model.IsNew, data.Id, data.BizStatus, data.CurrStep);
     }
 
     private static (string text, string color) GetStatusInfo(string status)
